When the device open for a start-scan command, or the scan or analysis wait for a save command, throws on its worker thread, the exception escapes the timer handler. No reply is written to shared memory, so the controlling program waits forever. The polling timer also stays stopped, so later commands, including exit, go unanswered. A step that throws should be answered as a failure with the reply codes that already exist: a failed scan for the start command, no data for the save command. Polling should then resume.

The tick handler is an async void method. It stops timerTask on entry and restarts it in two places: just before the early return of the start-scan branch, and at the very end of the method. Every long step runs on a worker thread through await Task.Run. That covers DoOpenDevice with no argument, with 0 and with 1, and also RunFootShapeProcessWait and Run_Analyze2DWait. When one of those throws, await rethrows on the dispatcher thread, and nothing catches it inside the handler. In an async void method, such an exception goes straight to the dispatcher's unhandled-exception path.

The cost to the protocol is plain. WriteSharedMemory for taskID 3 or taskID 4 is never reached, so the controlling program gets no answer to the request it posted. timerTask.Start() is never reached either. Even if the application survives the exception, which probably depends on a global handler set up elsewhere, the handler never runs again. An exit request posted later is never read, so the window never closes itself.

There is a second weakness in the same area. The start-scan branch holds three copies of the same reply logic: the dual branch, the left-foot branch and the right-foot branch. Each one returns SCAN_FINISHED when its file flag is set. Otherwise it returns SCAN_FAILED, upgraded to SCAN_FRAME_DROP when Code_1 is set, and replaced by the DeviceNotHealthy value when that is nonzero. A step that threw needs to feed into the same mapping. Giving each of the three copies its own extra condition would make them drift further apart. So I move the mapping into one private method that takes a single boolean, "the open produced a file", and returns the status. Each branch then becomes two lines: await the open, then set taskStatus from that method. The dual branch passes the step result ANDed with Has3DFileC, the left branch ANDs with Has3DFileC_L, and the right branch ANDs with Has3DFileC_R.

The new method must keep the present ordering exactly. For a true argument it returns SCAN_FINISHED and leaves Code_1 and DeviceNotHealthy alone, as the current code does when the file flag is set. For a false argument it starts at SCAN_FAILED. If Code_1 is set, it switches to SCAN_FRAME_DROP and clears Code_1. Then, if DeviceNotHealthy is nonzero, it takes that value and clears it to 0. A nonzero health code therefore still beats a frame drop. The explanatory comments about the reply codes and about clearing flags move with the logic onto the method, so the comments stay true.

For the throw itself, I add a small awaitable helper. It takes a Func<Task>, awaits it inside try/catch, and returns true on completion and false on any exception. I chose Func<Task> rather than Action on purpose. Every call site passes a lambda that returns the same Task.Run(...) expression the code uses today, such as () => Task.Run(() => DoOpenDevice(0)). Task.Run therefore resolves to the same overload as now, whatever those methods return, and the work still runs on a worker thread. With an Action parameter, an async method passed as a step could be called without its Task being awaited, and its exception would escape again.

I considered wrapping the whole tick body in a single try/finally that restarts the timer. That fixes the dead timer, but it still writes no reply: the controlling program posted a start-scan or save request and would never hear back. The exception also needs to become a specific status for a specific taskID, and only the code at each await knows which command it is answering. So the catch sits at each step, and the existing reply-writing code runs as it does today.

For the save command, the foot-shape wait now produces bScanned. The analysis click and wait run only when bScanned is true and nAnalyze is 1. After a failed scan there is nothing to analyse, and a second forward click would drive the page along in an unknown state. The analysis wait produces bAnalyzed, which stays true when analysis was not requested. The reply is SAVE_FINISHED only when both are true, and SAVE_NO_DATA otherwise. SAVE_NO_DATA is already the code this branch sends when no scan data comes out of the command, so it fits without adding a value to the shared protocol. No new status code appears anywhere. The controlling program only ever sees values it already handles.

Take the dual mode with DoOpenDevice throwing, Code_1 false and DeviceNotHealthy 0. Today the exception escapes, taskID 3 gets no reply, and timerTask stays stopped. After the change, the step returns false, the method is called with false, and it returns SCAN_FAILED. That is written under taskID 3, and the timer restarts before the early return. If the failing open had raised Code_1 before throwing, the reply is SCAN_FRAME_DROP and Code_1 is cleared, exactly as for an open that returns without a file.

Now take the left-foot case where the open completes normally, Has3DFileC_L is false, Code_1 is true and DeviceNotHealthy holds some nonzero value. Under the present lines, taskStatus goes SCAN_FAILED, then SCAN_FRAME_DROP, then the health value, and both flags are cleared. Under the new lines, the step returns true, true AND false is false, and the method walks the same three steps and clears the same flags. The reply is identical. A successful open with Has3DFileC_L true still gives SCAN_FINISHED with the flags untouched.

For a save with analysis where the foot-shape wait throws, the present code never replies to taskID 4 and the timer dies. The new code skips the 200 ms pause and the second click, replies SAVE_NO_DATA under taskID 4, and goes on to the exit check and the timer restart. For a save where both waits complete, bScanned and bAnalyzed are both true and the reply stays SAVE_FINISHED, with the clicks, DoEvents calls and sleep in the same order as before.

The catch is deliberately broad. A device or process wait can fail with an I/O error or a COM error. It can also fail with a TaskCanceledException if the step marshals back to a dispatcher that is shutting down. Every one of these should end in the same failure reply. The exception is not rethrown, so the handler's two existing timer restarts cover the throw path as well. I update the method summary to say so, and the comment next to the dual open now says that a throw there is answered as a failed scan. The synchronous setup calls, DoResetTask through DoScanTask, stay outside the helper. They run on the UI thread and are not the long device waits this task is about.

A test should pin down the status mapping on its own. A true argument gives SCAN_FINISHED and leaves the flags as they were. A false argument with no flags set gives SCAN_FAILED. Code_1 alone gives SCAN_FRAME_DROP and clears it. Code_1 together with a nonzero health code gives the health code and clears both. The helper should return false for a step that faults, true for one that completes, and should never throw itself. At the handler level, a stubbed open that throws should still produce a taskID 3 write, and a timer that is running again afterwards.

@@ -169,7 +169,7 @@
         /// <summary>
         /// Runs each time the timer handler fires: the timer is stopped first so a slow scan or
         /// device open cannot re-enter this method while an await is pending, and it is restarted
-        /// on every path that does not close the window.
+        /// on every path that does not close the window, including when a device step throws.
         /// </summary>
         private async void TimerTask_Tick(object sender, RoutedEventArgs e)
         {
@@ -201,79 +201,21 @@
                 if (AllBtnEnable.DUO_TYPE)
                 {
                     // The open runs on a worker thread so the window keeps handling messages while
-                    // the scanner starts.
-                    await Task.Run(() => DoOpenDevice());
-                    if (AllBtnEnable.Has3DFileC)
-                    {
-                        // Reply codes: SCAN_FINISHED when the flag checked here is set, SCAN_FAILED
-                        // otherwise, SCAN_FRAME_DROP when Code_1 was raised, or the DeviceNotHealthy
-                        // value when nonzero; that last check runs after Code_1, so a nonzero health
-                        // code wins over SCAN_FRAME_DROP.
-                        myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FINISHED;
-                    }
-                    else
-                    {
-                        myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FAILED;
-                        if (AllBtnEnable.Code_1)
-                        {
-                            myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FRAME_DROP;
-                            // Flags are cleared once reported so a later open does not repeat a
-                            // stale code.
-                            AllBtnEnable.Code_1 = false;
-                        }
-                        if (AllBtnEnable.DeviceNotHealthy != 0)
-                        {
-                            myTask.taskStatus = AllBtnEnable.DeviceNotHealthy;
-                            AllBtnEnable.DeviceNotHealthy = 0;
-                        }
-
-                    }
+                    // the scanner starts; an open that throws is answered as a failed scan.
+                    bool bOpened = await RunTaskStepAsync(() => Task.Run(() => DoOpenDevice()));
+                    myTask.taskStatus = GetScanReplyStatus(bOpened && AllBtnEnable.Has3DFileC);
                 }
                 else
                 {
                     if (myTask.leftFoot == 0)
                     {
-                        await Task.Run(() => DoOpenDevice(0));
-                        if (AllBtnEnable.Has3DFileC_L)
-                        {
-                            myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FINISHED;
-                        }
-                        else
-                        {
-                            myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FAILED;
-                            if (AllBtnEnable.Code_1)
-                            {
-                                myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FRAME_DROP;
-                                AllBtnEnable.Code_1 = false;
-                            }
-                            if (AllBtnEnable.DeviceNotHealthy != 0)
-                            {
-                                myTask.taskStatus = AllBtnEnable.DeviceNotHealthy;
-                                AllBtnEnable.DeviceNotHealthy = 0;
-                            }
-                        }
+                        bool bOpened = await RunTaskStepAsync(() => Task.Run(() => DoOpenDevice(0)));
+                        myTask.taskStatus = GetScanReplyStatus(bOpened && AllBtnEnable.Has3DFileC_L);
                     }
                     else
                     {
-                        await Task.Run(() => DoOpenDevice(1));
-                        if (AllBtnEnable.Has3DFileC_R)
-                        {
-                            myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FINISHED;
-                        }
-                        else
-                        {
-                            myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FAILED;
-                            if (AllBtnEnable.Code_1)
-                            {
-                                myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FRAME_DROP;
-                                AllBtnEnable.Code_1 = false;
-                            }
-                            if (AllBtnEnable.DeviceNotHealthy != 0)
-                            {
-                                myTask.taskStatus = AllBtnEnable.DeviceNotHealthy;
-                                AllBtnEnable.DeviceNotHealthy = 0;
-                            }
-                        }
+                        bool bOpened = await RunTaskStepAsync(() => Task.Run(() => DoOpenDevice(1)));
+                        myTask.taskStatus = GetScanReplyStatus(bOpened && AllBtnEnable.Has3DFileC_R);
                     }
                 }
                 // The reply is written under the same taskID so the controlling program can match
@@ -361,9 +303,12 @@
                             DispatcherHelper.DoEvents();
 
                             // Waits on a worker thread for the foot-shape process to finish,
-                            // keeping the dispatcher free.
-                            await Task.Run(()=>RunFootShapeProcessWait());
-                            if (nAnalyze == 1)
+                            // keeping the dispatcher free; a throw there counts as a failed scan.
+                            bool bScanned = await RunTaskStepAsync(() => Task.Run(()=>RunFootShapeProcessWait()));
+                            bool bAnalyzed = true;
+                            // The analysis click is skipped after a failed scan, since there is no
+                            // scan result for it to work on.
+                            if (bScanned && nAnalyze == 1)
                             {
                                 // The 200 ms pause on the UI thread gives the scan step time to
                                 // close before the second forward click starts analysis.
@@ -371,12 +316,16 @@
                                 BtnForward.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                                 DispatcherHelper.DoEvents();
 
-                                await Task.Run(() => Run_Analyze2DWait());
+                                bAnalyzed = await RunTaskStepAsync(() => Task.Run(() => Run_Analyze2DWait()));
                             }
 
                             // SAVE_FINISHED is sent after the scan, and after the analysis when it
-                            // was selected; SAVE_NO_DATA when the forward button was disabled.
-                            myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SAVE_FINISHED; //扫描成功
+                            // was selected; SAVE_NO_DATA when the forward button was disabled or
+                            // when the scan or analysis wait threw.
+                            if (bScanned && bAnalyzed)
+                                myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SAVE_FINISHED; //扫描成功
+                            else
+                                myTask.taskStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SAVE_NO_DATA;
                         }
                         else
                         {
@@ -410,6 +359,51 @@
             timerTask.Start();
 
         }
+
+        /// <summary>
+        /// Awaits a worker-thread step and reports whether it completed. A step that throws is
+        /// reported as false instead of escaping the tick handler, so the pending command still
+        /// gets a failure reply and the polling timer is restarted.
+        /// </summary>
+        private async Task<bool> RunTaskStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the reply for the start-task command once the device open has returned.
+        /// Reply codes: SCAN_FINISHED when bHasFile is set, SCAN_FAILED otherwise, SCAN_FRAME_DROP
+        /// when Code_1 was raised, or the DeviceNotHealthy value when nonzero; that last check runs
+        /// after Code_1, so a nonzero health code wins over SCAN_FRAME_DROP.
+        /// </summary>
+        private int GetScanReplyStatus(bool bHasFile)
+        {
+            if (bHasFile)
+                return (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FINISHED;
+
+            int nStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FAILED;
+            if (AllBtnEnable.Code_1)
+            {
+                nStatus = (int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FRAME_DROP;
+                // Flags are cleared once reported so a later open does not repeat a
+                // stale code.
+                AllBtnEnable.Code_1 = false;
+            }
+            if (AllBtnEnable.DeviceNotHealthy != 0)
+            {
+                nStatus = AllBtnEnable.DeviceNotHealthy;
+                AllBtnEnable.DeviceNotHealthy = 0;
+            }
+            return nStatus;
+        }
     }
 
 
